The three event lists that edit a whole array of device records each carry their own copy of the same bookkeeping. Each finds the item for a stored event, packs checked items into record slots and marks the leftover slots as empty. The copies differ only in how they treat the secondary value, but that is hard to see, and a fix to one is easily missed in the others. Keep these rules in one place, so each list shows only what is particular to it. The records written back and the items checked must stay exactly as they are today.

The three array lists do two jobs that mirror each other. When records come in, each record's event index is looked up among the items and the matching item is checked. When the value is read back, the checked items are packed into the record array from the front and the remaining slots are filled with an empty marker. Both jobs are written out in full three times, once for TrapAndRuncount, once for TrapOnly and once for TrapAndInterval.

Reading the three side by side, the real differences are small. The run count list raises a secondary below 1 to 1. The trap-only list always writes 0 and never touches an item's extra data when it checks it. The interval list copies the extra data straight through. Everything else is the same walk over the items, the same stop when the array is full, and the same padding with 0xFF and 0.

The cause of the awkwardness is that GetValue mixes two concerns in one pair of loops. One decides which item belongs to which slot, using the separate counter iMy. The other decides what bytes go into that slot. Because the slot counter is advanced inside the same block that writes the bytes, the common part cannot be lifted out as it stands, and the padding needs a second loop of its own.

So I separate them. A static helper on the enclosing class, _assignSlots, takes the items and the number of slots and returns an array of exactly that length. Checked items sit at the front in item order, and a slot with no item is null. Each list then makes one pass over its slots and writes the two fields, so the packing rule and the array-full rule exist once.

The empty marker gets the same treatment. _getEventIndex turns a slot into the byte to store: 0xFF for null, otherwise Convert.ToByte of the item's key, which is the conversion in use today. The three lists no longer spell out the marker themselves, and what remains visible in each one is its rule for the secondary value.

On the loading side the three private _setCheckOnItem methods become one static method that receives the items array. Its secondary parameter is a nullable byte. The run count and interval lists pass the record's secondary, and the trap-only list passes null, which leaves the extra data alone. I could have let the trap-only list pass its stored secondary too, but that would write a field it does not write now, and this work is meant to change no behaviour.

I considered a generic base class over the record type instead. The record types all expose EventIndex and Secondary, but nothing in these lines shows a shared base or interface that a type constraint could name. Without one, every list would need abstract accessors for reading and writing a slot, and those would cost about as much text as the loops they replace. Callbacks for writing a slot have a similar drawback, since the run count rule has to tell a used slot from an unused one. Returning items, with null for unused, expresses that distinction directly.

Static helpers on the outer class also leave the class hierarchy alone. The nested lists can call private static members of DictionaryEvents, and the item type is already named there as ADeviceDictionary.DictionaryItem by the item class that follows. No constructor, base class or public signature has to move.

Take the run count list with four slots and with items 1 and 3 checked, carrying extras 0 and 5. Today the first loop writes (1,1) and (3,5), leaves iMy at 2, and the second loop writes (0xFF,0) twice. With the new lines the slot array is item 1, item 3, null, null. The single pass writes index 1 with the secondary raised to 1, then 3 with 5, then 0xFF with 0 for both nulls. The result is the same four records.

The overflow case deserves the same care. With two slots and three checked items keyed 0, 2 and 4 in the interval list, the present loop stops once iMy reaches 2, so 4 is dropped and no padding is written. _assignSlots stops on the same condition, used against slotCount, and returns items 0 and 2. A zero-length array yields zero slots and no writes, as it does now.

In the run count list the guard for unused slots matters more than it looks. If the rule that raises values below 1 were applied to every slot, padding would be stored as (0xFF,1) instead of (0xFF,0). That is why the null test comes first there and writes a plain 0, with the raise applied only where an item exists.

Failure behaviour is unchanged as well. Convert.ToByte still throws for a key above 255, and it still runs while the records are being written rather than during the assignment of slots. Records ahead of the offending one have therefore already been written at that point, just as before. The arrays are still filled in place, and the same reference is returned after the null check.

For loading, the shared method keeps the first match on the key and returns at once, so an index that matches no item checks nothing. If two records carry index 2 with secondaries 4 and 7, the item keyed 2 ends up checked with 7, because the records are still visited in array order and the later one overwrites the earlier. A trap-only record with index 2 sets Checked and nothing else.

A test should pin the stored bytes for each of the three lists: a partly filled array, an exactly full one, one with more checked items than slots, and one with nothing checked, which must come back as all (0xFF,0). For the run count list it should include an extra of 0, to hold both the raise to 1 on used slots and the 0 on padding. A load followed by a read with no change in between is also worth covering, with records out of item order, since they come back sorted by item position today and must continue to do so.

@@ -41,6 +41,41 @@
             return null;
         }
         /// <summary>
+        /// Checks the first item with the given key; a key without an item checks nothing. A null
+        /// secondary leaves the item's extra data as it is.
+        /// </summary>
+        static void _setCheckOnItem(ADeviceDictionary.DictionaryItem[] items, int key, byte? secondary)
+        {
+            for (int i = 0; i < items.Length; i++)
+                if (items[i].Key == key)
+                {
+                    items[i].Checked = true;
+                    if (secondary.HasValue)
+                        items[i].ExtraData = secondary.Value;
+                    return;
+                }
+        }
+        /// <summary>
+        /// Assigns the checked items to record slots in item order. Checked items beyond slotCount
+        /// are dropped, and unused slots are null.
+        /// </summary>
+        static ADeviceDictionary.DictionaryItem[] _assignSlots(ADeviceDictionary.DictionaryItem[] items, int slotCount)
+        {
+            ADeviceDictionary.DictionaryItem[] slots = new ADeviceDictionary.DictionaryItem[slotCount];
+            int used = 0;
+            for (int i = 0; (i < items.Length) && (used < slotCount); i++)
+                if (items[i].Checked)
+                    slots[used++] = items[i];
+            return slots;
+        }
+        /// <summary>
+        /// Event index to store for a slot; an unused (null) slot gets the empty marker 0xFF.
+        /// </summary>
+        static byte _getEventIndex(ADeviceDictionary.DictionaryItem slot)
+        {
+            return (slot == null) ? (byte)0xFF : Convert.ToByte(slot.Key);
+        }
+        /// <summary>
         /// List item whose optional extra-data type tells the base dictionary that it carries a
         /// secondary value; with no type, HasExtraData is false.
         /// </summary>
@@ -114,26 +149,18 @@
             {
                 if (myItems != null)
                 {
-                    int iMy = 0;
                     // Checked items fill record slots in item order, and checked items beyond the
                     // array length are dropped. Example: four slots with items 1 and 3 checked and
                     // extras 0 and 5 give (1,1), (3,5), (0xFF,0), (0xFF,0).
-                    for (int i = 0; (i < items.Length) && (iMy < myItems.Length); i++)
-                    {
-                        if (items[i].Checked)
-                        {
-                            myItems[iMy].EventIndex = Convert.ToByte(items[i].Key);
-                            // A run count below 1 is stored as 1.
-                            myItems[iMy].Secondary = (byte)((items[i].ExtraData >= 1) ? items[i].ExtraData : 1);
-                            iMy++;
-                        }
-                    }
-                    // Remaining slots are padded with the empty marker, so no event is reported
-                    // there.
-                    for (; iMy < myItems.Length; iMy++)
-                    {
-                        myItems[iMy].EventIndex = 0xFF;
-                        myItems[iMy].Secondary = 0;
+                    DictionaryItem[] slots = _assignSlots(items, myItems.Length);
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        myItems[i].EventIndex = _getEventIndex(slots[i]);
+                        // An unused slot stores 0; a run count below 1 is stored as 1.
+                        if (slots[i] == null)
+                            myItems[i].Secondary = 0;
+                        else
+                            myItems[i].Secondary = (byte)((slots[i].ExtraData >= 1) ? slots[i].ExtraData : 1);
                     }
                 }
                 return myItems;
@@ -167,19 +194,9 @@
                     if (myItems != null)
                     {
                         for (int i = 0; i < myItems.Length; i++)
-                            _setCheckOnItem(myItems[i].EventIndex, myItems[i].Secondary);
-                    }
-                }
-            }
-            void _setCheckOnItem(int key, byte secondary)
-            {
-                for (int i = 0; i < items.Length; i++)
-                    if (items[i].Key == key)
-                    {
-                        items[i].Checked = true;
-                        items[i].ExtraData = secondary;
-                        return;
-                    }
+                            _setCheckOnItem(items, myItems[i].EventIndex, myItems[i].Secondary);
+                    }
+                }
             }
         }
         /// <summary>
@@ -239,21 +256,12 @@
             {
                 if (myList != null)
                 {
-                    int iMy = 0;
-                    for (int i = 0; (i < items.Length) && (iMy < myList.Length); i++)
-                    {
-                        if (items[i].Checked)
-                        {
-                            myList[iMy].EventIndex = Convert.ToByte(items[i].Key);
-                            // Trap-only records carry no secondary value, so 0 is written.
-                            myList[iMy].Secondary = 0;
-                            iMy++;
-                        }
-                    }
-                    for (; iMy < myList.Length; iMy++)
-                    {
-                        myList[iMy].EventIndex = 0xFF;
-                        myList[iMy].Secondary = 0;
+                    DictionaryItem[] slots = _assignSlots(items, myList.Length);
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        myList[i].EventIndex = _getEventIndex(slots[i]);
+                        // Trap-only records carry no secondary value, so 0 is written.
+                        myList[i].Secondary = 0;
                     }
                 }
                 return myList;
@@ -286,17 +294,8 @@
                     if (myList != null)
                     {
                         for (int i = 0; i < myList.Length; i++)
-                            _setCheckOnItem(myList[i].EventIndex);
-                    }
-                }
-            }
-            void _setCheckOnItem(int key)
-            {
-                for (int i = 0; i < items.Length; i++)
-                    if (items[i].Key == key)
-                {
-                    items[i].Checked = true;
-                    return;
+                            _setCheckOnItem(items, myList[i].EventIndex, null);
+                    }
                 }
             }
         }
@@ -345,22 +344,13 @@
             {
                 if (myList != null)
                 {
-                    int iMy = 0;
                     // Checked items fill slots in item order, with their extra data as the
                     // secondary value; unused slots get 0xFF and 0.
-                    for (int i = 0; (i < items.Length) && (iMy < myList.Length); i++)
-                    {
-                        if (items[i].Checked)
-                        {
-                            myList[iMy].EventIndex = Convert.ToByte(items[i].Key);    
-                            myList[iMy].Secondary = items[i].ExtraData;
-                            iMy++;
-                        }
-                    }
-                    for (; iMy < myList.Length; iMy++)
-                    {
-                        myList[iMy].EventIndex = 0xFF;
-                        myList[iMy].Secondary = 0;
+                    DictionaryItem[] slots = _assignSlots(items, myList.Length);
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        myList[i].EventIndex = _getEventIndex(slots[i]);
+                        myList[i].Secondary = (slots[i] == null) ? (byte)0 : slots[i].ExtraData;
                     }
                 }
                 return myList;
@@ -393,19 +383,9 @@
                     if (myList != null)
                     {
                         for (int i = 0; i < myList.Length; i++)
-                            _setCheckOnItem(myList[i].EventIndex, myList[i].Secondary);
-                    }
-                }
-            }
-            void _setCheckOnItem(int key, byte dat)
-            {
-                for (int i = 0; i < items.Length; i++)
-                    if (items[i].Key == key)
-                    {
-                        items[i].Checked = true;
-                        items[i].ExtraData = dat;
-                        return;
-                    }
+                            _setCheckOnItem(items, myList[i].EventIndex, myList[i].Secondary);
+                    }
+                }
             }
         }
         /// <summary>
